Code holding a BdiClient cannot ask whether it has been told to connect, so every application must keep its own record to decide whether to connect or disconnect. The client should report this itself, staying accurate after failed calls and after disposal.

Both Connect and Disconnect get a result from the native layer, throw a GeneralException when it is not zero, and otherwise return without recording anything. The outcome is known for a moment and then lost. A caller that shares a client between a start-up path and a shutdown path therefore has to carry a separate boolean and keep it in step with every exception.

The client is the natural place to remember this, because it checks every result code itself. I add a read-only property, IsConnectRequested, backed by a private field that is written only after the result check passes. I do not call it "connected". Connect only tells me that the native call returned zero, and the link can probably drop later without either method running. The property's comment has to say that plainly. Deriving real link state from events would be a larger job, and how those events behave still has to be checked.

Failure needs care. If Connect yields 5 on a fresh client, it throws today and nothing can be queried afterwards; with the new lines it still throws and the property stays false. If it yields 0, the property becomes true. If Disconnect then yields 5, the exception leaves the property true, since the request to disconnect did not succeed; a result of 0 turns it false. Once m_Disposed is set the property reads false whatever the field holds, and it does not throw, so cleanup code can query it safely. The field is volatile because a client may well be used from more than one thread, but this does not make a check followed by a call atomic.

Connect and Disconnect keep their exceptions and their native calls, and code that constructs a client with a host, id, password, module and transport is unaffected. Tests should pin down false before any call, true after a successful Connect, false after a successful Disconnect, no movement when either call throws, and false after disposing a client that was never disconnected.

@@ -81,6 +81,7 @@
 			long result = Module1.CBdiClient_Connect((BdiClientState*) m_Proxy);
 			if (result != 0)
 				throw new GeneralException(result);
+			m_ConnectRequested = true;
 		}
 		/// <summary>
 		/// Disconnects from Uplink I. Event handlers may still be invoked 
@@ -102,6 +103,7 @@
 			long result = Module1.CTriClient_Disconnect((CTriClient*) m_Proxy);
 			if (result != 0)
 				throw new GeneralException(result);
+			m_ConnectRequested = false;
 		}
 		#endregion
 
@@ -111,12 +113,27 @@
 		#region Data members
 
 		#region Public members
+		/// <summary>
+		/// True when Connect has succeeded and no successful Disconnect has 
+		/// followed it. This reflects the calls made on the client, not the 
+		/// live state of the link, which can drop on its own. Always false 
+		/// once the client is disposed.
+		/// </summary>
+		public bool IsConnectRequested
+		{
+			get
+			{
+				return !m_Disposed && m_ConnectRequested;
+			}
+		}
 		#endregion
 
 		#region Internal members
 		#endregion
 
 		#region Private members
+		// Written only after the native connect or disconnect call has succeeded.
+		private volatile bool m_ConnectRequested;
 		#endregion
 
 		#endregion
